The native error path is only half covered. The tests check that an error handle passed to `CoreDxDevice.DxCheckError` with `false` is freed without throwing. Nothing checks that passing `true` raises `ArcGISDirectXException` carrying the native function name.

The header promises that a disposed device surfaces native failures this way, but only `CheckDeviceState` is exercised. A disposed view is only tried with the default hardware path. A failed pause on a dead device is never shown to leave callbacks alone.

The wanted outcome is coverage of each of these failure routes, so a regression in error translation cannot pass unnoticed.

The file covers the error side of `CoreDxDevice` in three spots. After `device.Dispose()`, the first fact checks that `CheckDeviceState` throws `ArcGISDirectXException`. `ErrorCheckedWithoutThrowOnFailureIsOnlyFreed` calls the imported `CoreRT_DxState_pause` with a zero state, takes the non-zero error handle, and passes it to `CoreDxDevice.DxCheckError(errorInfoHandle, false)`, expecting no throw. `CreateOnADisposedViewRaisesTheNativeError` expects constructing a device on a disposed view to throw with the exact message "CoreRT_DxDevice_create: the geo view is null".

The gap is clear once the second argument of `DxCheckError` is read as a switch. Only the `false` branch is tested. The `true` branch probably builds the exception text and throws, and that is the branch every real device call depends on. If it stopped throwing, or lost the function-name prefix the create test relies on, only the constructor test would notice, and only for one function. I want a direct test of the throwing branch on an error that did not come through the constructor.

To get a second error handle cleanly, I factor the raw pause call and its non-zero assertion into a small private helper. Both error-check facts then start from the same fresh handle. The existing `false` test keeps its assertion, now inside the helper, so no check is lost.

The new fact passes the handle with `true` and asserts `ArcGISDirectXException`. For the message, the create test's comment says it "carries the native function name and the reason". So I assert only that it starts with "CoreRT_DxState_pause: " and leave the reason free. Pinning the stub's wording for a zero state would tie the test to text the file never shows.

As an example of the two branches with a handle from the zero-state pause: under the current lines, `DxCheckError(handle, false)` returns normally and that is all that is known. Under the new lines, `DxCheckError(handle, true)` on the same kind of handle must throw, and its `Message` must begin with "CoreRT_DxState_pause: ".

The disposed-device promise in the header also covers more than `CheckDeviceState`. I add a throw check for `GetD3DSurfaceHandle` right after the existing one in the first fact. Before disposal the same device returns a non-zero handle, so the contrast is meaningful.

I also add a separate fact for pausing a disposed device. It registers the `Listener` for pause completion, disposes the device, and expects `Pause` to throw `ArcGISDirectXException`. It also asserts that `listener.Calls` stays empty, so no "pause completed" entry leaks through on the failure path. The first fact shows that a live pause reports completion before any surface request, so an empty list here is the observable difference. I do not assert a message on this path. `Pause` probably goes through `CoreRT_DxState_pause`, as the imported entry point suggests, but that still has to be checked. The exception type and the silent callback are enough.

I considered putting the software-device checks in the first fact too, but that fact is already long, and a failure high up hides everything below it. Disposed-view behaviour for the software path gets its own fact instead. It mirrors `CreateOnADisposedViewRaisesTheNativeError` but passes `forceSoftwareRendering: true` and expects the same message, "CoreRT_DxDevice_create: the geo view is null". The software flag is probably an argument to the same native create call, so the name and reason should match. If they differed, that would be worth learning rather than hiding behind a looser prefix check.

Edge cases: the zero-state handle must be freed exactly once. In the `false` fact, `DxCheckError` frees it. In the `true` fact, the throwing branch presumably frees it before raising, so neither fact frees it again by hand. The new disposed-device fact uses `using var view` so the view is released even when an assertion fails. The device is disposed explicitly as part of the scenario and needs no `using`. The header comment grows two sentences to say the error check is exercised both ways and that a failed pause on a disposed device triggers no callback. It also extends the claim about the two dispose cases to the forced software path, so it does not go stale. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Drives CoreDxDevice against a map view through the native library, checking callback order,
  * device state, rendering mode and the surface handle before and after Dispose. It also covers the
  * native error path. A disposed device and a disposed view both surface native failures as
- * ArcGISDirectXException.
+ * ArcGISDirectXException, on the hardware and the forced software path alike. The native error
+ * check is exercised both ways: it only frees the error when told not to throw, and raises the
+ * native function name otherwise. A failed pause on a disposed device reports no completion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,26 @@
     device.Dispose();
     // Once the device is disposed, the state check throws rather than returning a result.
     Assert.Throws<ArcGISDirectXException>(() => device.CheckDeviceState());
+    // The surface handle that was non-zero above is no longer available either.
+    Assert.Throws<ArcGISDirectXException>(() => device.GetD3DSurfaceHandle());
 
     // Forcing software rendering gives mode 2 and no Direct3D surface handle.
     using var software = new CoreDxDevice(view, forceSoftwareRendering: true);
     Assert.Equal(2, CoreDxDevice.GetDxRenderingMode(software));
     Assert.Equal(IntPtr.Zero, software.GetD3DSurfaceHandle());
+  }
+
+  [Fact]
+  public void PauseOnADisposedDeviceRaisesWithoutReportingCompletion()
+  {
+    using var view = new CoreMapView();
+    var listener = new Listener();
+    var device = new CoreDxDevice(view);
+    device.SetPauseCompletedCallback(listener);
+    device.Dispose();
+    Assert.Throws<ArcGISDirectXException>(() => device.Pause(new CoreGraphicsHardwareResources()));
+    // The failed pause must not report completion to the registered callback.
+    Assert.Empty(listener.Calls);
   }
 
   /// <summary>
@@ -65,14 +82,33 @@
   [DllImport("RuntimeCoreNet100_11.WPF.dll")]
   private static extern void CoreRT_DxState_pause(IntPtr dxState, CoreGraphicsHardwareResources resources, out IntPtr outErrorInfo);
 
+  /// <summary>
+  /// Pauses a zero state through the native entry point and returns the error handle it reports.
+  /// </summary>
+  private static IntPtr PauseWithoutState()
+  {
+    CoreRT_DxState_pause(IntPtr.Zero, default, out IntPtr errorInfoHandle);
+    Assert.NotEqual(IntPtr.Zero, errorInfoHandle);
+    return errorInfoHandle;
+  }
+
   [Fact]
   public void ErrorCheckedWithoutThrowOnFailureIsOnlyFreed()
   {
-    CoreRT_DxState_pause(IntPtr.Zero, default, out IntPtr errorInfoHandle);
-    Assert.NotEqual(IntPtr.Zero, errorInfoHandle);
+    IntPtr errorInfoHandle = PauseWithoutState();
     // With false as the second argument the error is only freed, so this call must return without
     // throwing.
     CoreDxDevice.DxCheckError(errorInfoHandle, false);
+  }
+
+  [Fact]
+  public void ErrorCheckedWithThrowOnFailureRaisesTheNativeError()
+  {
+    IntPtr errorInfoHandle = PauseWithoutState();
+    // With true as the second argument the error is raised; the message starts with the native
+    // function name, followed by the reason.
+    var error = Assert.Throws<ArcGISDirectXException>(() => CoreDxDevice.DxCheckError(errorInfoHandle, true));
+    Assert.StartsWith("CoreRT_DxState_pause: ", error.Message);
   }
 
   [Fact]
@@ -84,4 +120,14 @@
     // The message carries the native function name and the reason.
     Assert.Equal("CoreRT_DxDevice_create: the geo view is null", error.Message);
   }
+
+  [Fact]
+  public void CreateSoftwareDeviceOnADisposedViewRaisesTheNativeError()
+  {
+    var view = new CoreMapView();
+    view.Dispose();
+    var error = Assert.Throws<ArcGISDirectXException>(() => new CoreDxDevice(view, forceSoftwareRendering: true));
+    // Forcing software rendering goes through the same native create and fails the same way.
+    Assert.Equal("CoreRT_DxDevice_create: the geo view is null", error.Message);
+  }
 }
